A shelving filter command can change a filter and still be answered with ParameterCmdNotExecuted. The answer depends only on whether the very last value written was accepted, so earlier successful writes, to the same filter, to another group member or to another active config, count for nothing. The caller is told that nothing happened although the project has changed and an undo step exists. The command should be reported as not executed only when none of its values was accepted anywhere. Every value should still be attempted, in the same order, for group and single filters alike.

The handler reports its outcome through one flag, bExecuted, which starts as false. Every setter call assigns its result straight to that flag, so each call wipes out what the one before it said. After a filter's type, frequency, gain and enable are written, only the enable result is left, and if another filter is written later, even that is lost. The comment at the top of the method says as much: the final value comes from the last set call in the last matching config, and with a project open a false at the end becomes ParameterCmdNotExecuted.

That makes the error code untrue in some cases. Take one filter whose type, frequency and gain setters return true while the enable setter returns false. The flag goes true, true, true, false, and the command is answered with ParameterCmdNotExecuted although three values have been accepted. With the results accumulated, the flag becomes true on the first call and stays true, so the answer is NoError. The undo action is recorded before the values are written, so today the history can hold a step for a command that claims not to have run.

The same thing happens across filters. Suppose a group has two members, all four setters succeed on the first, and all four return false on the second. The present lines end on false and report failure, yet with the members in the opposite order they end on true and report success. An answer that depends on the order in which members or configs are visited tells the caller nothing useful. Under the new lines both orders give NoError, because at least one value was accepted.

I use the compound assignment |= at each setter call. On bool operands it always evaluates the right-hand side, so a value accepted early does not stop the later ones from being written. Writing bExecuted = bExecuted || filter.SetValue(...) would be a bad mistake here, because it would skip frequency, gain and enable as soon as the type had been accepted. I say this in the comment, since someone tidying the code could easily make that swap.

The other obvious reading is to demand that every setter succeeds and to report failure otherwise. I decide against it. The code is called ParameterCmdNotExecuted, which describes a command that had no effect, not one that took effect in part. It would also turn answers that are NoError today into errors: if the type setter returns false and the other three return true, the present result is NoError, and it should remain so. Accumulating with |= can only move an answer from the error to NoError, never the other way. A partly accepted command is therefore still not singled out, but that would need a result of its own, which is a separate decision.

The rule has to hold on all four write paths: group members addressed by room location, group members addressed by plain location ID, the single filter written through cfg.SetRoomValue, and the single filter written through cfg.SetValue. If one of them kept the plain assignment, it could still erase a true gathered earlier in another active config. The opening comment describes the overwriting as the intended behaviour, so it has to change along with the calls.

The cases that fail properly are unaffected. If no filter is found, no setter runs and the flag keeps its initial false. If every setter returns false, the accumulated value is also false, so the command is still reported as not executed. The dispatcher takes the return value of HandleShelvingFilterCmd as its error, so what it sees differs only for commands that had some effect but ended on a refused write. Whether anything downstream relies on the old answer in that case still has to be checked, though it seems unlikely.

A test should pin down a filter that accepts the first three values and refuses enable, expecting NoError, and a pair of filters where only one accepts anything, run in both orders with the same answer. It should also check that all four setters are called even when the first succeeds, and that a filter refusing all four values still yields ParameterCmdNotExecuted.

@@ -29,9 +29,11 @@
         /// <returns>Result of </returns>
         private EErrorCode HandleShelvingFilterCmd(CShelvingFilterCmd c)
         {
-            // Each set call below overwrites bExecuted, so the final value comes from the last set
-            // call made in the last matching config. With a project open, false at the end becomes
-            // ParameterCmdNotExecuted.
+            // bExecuted gathers the results of all set calls below, over every group member and
+            // every active config, and is true once any of them has succeeded. The calls use |=
+            // and not ||, so each value is still written after an earlier one has been accepted.
+            // With a project open, false at the end means no value was accepted anywhere, and it
+            // becomes ParameterCmdNotExecuted.
             EErrorCode eEc = EErrorCode.NoError;
             bool bExecuted = false;
 
@@ -91,10 +93,10 @@
                                                     // Writes type, frequency, gain and enable in that
                                                     // order on the filter object itself, with
                                                     // room-addressed setters.
-                                                    bExecuted = filter.SetRoomValue(filterLocID, (uint)ParameterLocalIdentifierEnum.cFilterType, c.Type);
-                                                    bExecuted = filter.SetRoomValue(filterLocID, (uint)ParameterLocalIdentifierEnum.cFilterFrequency, c.Frequency);
-                                                    bExecuted = filter.SetRoomValue(filterLocID, (uint)ParameterLocalIdentifierEnum.cFilterGain, c.FilterGain);
-                                                    bExecuted = filter.SetRoomValue(filterLocID, (uint)ParameterLocalIdentifierEnum.cFilterEnable, c.Enable);
+                                                    bExecuted |= filter.SetRoomValue(filterLocID, (uint)ParameterLocalIdentifierEnum.cFilterType, c.Type);
+                                                    bExecuted |= filter.SetRoomValue(filterLocID, (uint)ParameterLocalIdentifierEnum.cFilterFrequency, c.Frequency);
+                                                    bExecuted |= filter.SetRoomValue(filterLocID, (uint)ParameterLocalIdentifierEnum.cFilterGain, c.FilterGain);
+                                                    bExecuted |= filter.SetRoomValue(filterLocID, (uint)ParameterLocalIdentifierEnum.cFilterEnable, c.Enable);
                                                 }
                                             
                                             }
@@ -116,10 +118,10 @@
                                                         isRecorded = true;
                                                         RecordAction(new ActionBundle(typeof(History.SetFilterAction), CommandConsumer, cfg, c, c.RoomLocationID), c.Boomeranged);
                                                     }
-                                                    bExecuted = filter.SetValue(filterLocID, (uint)ParameterLocalIdentifierEnum.cFilterType, c.Type);
-                                                    bExecuted = filter.SetValue(filterLocID, (uint)ParameterLocalIdentifierEnum.cFilterFrequency, c.Frequency);
-                                                    bExecuted = filter.SetValue(filterLocID, (uint)ParameterLocalIdentifierEnum.cFilterGain, c.FilterGain);
-                                                    bExecuted = filter.SetValue(filterLocID, (uint)ParameterLocalIdentifierEnum.cFilterEnable, c.Enable);
+                                                    bExecuted |= filter.SetValue(filterLocID, (uint)ParameterLocalIdentifierEnum.cFilterType, c.Type);
+                                                    bExecuted |= filter.SetValue(filterLocID, (uint)ParameterLocalIdentifierEnum.cFilterFrequency, c.Frequency);
+                                                    bExecuted |= filter.SetValue(filterLocID, (uint)ParameterLocalIdentifierEnum.cFilterGain, c.FilterGain);
+                                                    bExecuted |= filter.SetValue(filterLocID, (uint)ParameterLocalIdentifierEnum.cFilterEnable, c.Enable);
                                                 }
                                             }
                                         }
@@ -136,10 +138,10 @@
                                             // The room path writes through the config rather than
                                             // a filter object, with the same four parameters in
                                             // the same order.
-                                            bExecuted = cfg.SetRoomValue(c.RoomLocationID, (uint)ParameterLocalIdentifierEnum.cFilterType, c.Type);
-                                            bExecuted = cfg.SetRoomValue(c.RoomLocationID, (uint)ParameterLocalIdentifierEnum.cFilterFrequency, c.Frequency);
-                                            bExecuted = cfg.SetRoomValue(c.RoomLocationID, (uint)ParameterLocalIdentifierEnum.cFilterGain, c.FilterGain);
-                                            bExecuted = cfg.SetRoomValue(c.RoomLocationID, (uint)ParameterLocalIdentifierEnum.cFilterEnable, c.Enable);
+                                            bExecuted |= cfg.SetRoomValue(c.RoomLocationID, (uint)ParameterLocalIdentifierEnum.cFilterType, c.Type);
+                                            bExecuted |= cfg.SetRoomValue(c.RoomLocationID, (uint)ParameterLocalIdentifierEnum.cFilterFrequency, c.Frequency);
+                                            bExecuted |= cfg.SetRoomValue(c.RoomLocationID, (uint)ParameterLocalIdentifierEnum.cFilterGain, c.FilterGain);
+                                            bExecuted |= cfg.SetRoomValue(c.RoomLocationID, (uint)ParameterLocalIdentifierEnum.cFilterEnable, c.Enable);
                                         }
 
                                         if (obj == null)
@@ -152,10 +154,10 @@
                                             {
                                                 //Record the undo action for the setFilterCmd                        
                                                 RecordAction(new ActionBundle(typeof(History.SetFilterAction), CommandConsumer, cfg, c, c.LocationID), c.Boomeranged);
-                                                bExecuted = cfg.SetValue(c.LocationID, (uint)ParameterLocalIdentifierEnum.cFilterType, c.Type);
-                                                bExecuted = cfg.SetValue(c.LocationID, (uint)ParameterLocalIdentifierEnum.cFilterFrequency, c.Frequency);
-                                                bExecuted = cfg.SetValue(c.LocationID, (uint)ParameterLocalIdentifierEnum.cFilterGain, c.FilterGain);
-                                                bExecuted = cfg.SetValue(c.LocationID, (uint)ParameterLocalIdentifierEnum.cFilterEnable, c.Enable);
+                                                bExecuted |= cfg.SetValue(c.LocationID, (uint)ParameterLocalIdentifierEnum.cFilterType, c.Type);
+                                                bExecuted |= cfg.SetValue(c.LocationID, (uint)ParameterLocalIdentifierEnum.cFilterFrequency, c.Frequency);
+                                                bExecuted |= cfg.SetValue(c.LocationID, (uint)ParameterLocalIdentifierEnum.cFilterGain, c.FilterGain);
+                                                bExecuted |= cfg.SetValue(c.LocationID, (uint)ParameterLocalIdentifierEnum.cFilterEnable, c.Enable);
                                             }
                                         }
                                     }
